Committing a link should cost one charge of the color the line was drawn in. Today the charge is taken on the next frame from whatever color is current at that moment. The current color is shared with launchButton and progressBar, so it can change between the last drawn frame and that charge. When it does, a green line can be paid for in blue, and an empty color can be pushed below zero. The laid line keeps its original material and tag, so the counters stop matching what is on the board. The charge should always match the line, and no count should go negative.

When the finger lifts and the chosen dot commits, the commit block copies the preview, clears isSelected and sets decrementVal. The charge is not taken there. On the next Update, each of the three color blocks near the top checks whether currColor equals its index. The first matching block consumes decrementVal and decrements its own counter: blueFull, greenFull or purpleFull. That is the counter of whatever currColor is at the start of that later frame, not necessarily the color of the committed line.

The committed copy is instantiated from lineExtend, so it keeps the material and tag the held block last gave the preview: Blue, Green or Purple, picked from currColor on the last held frame. Those two moments can drift apart. currColor is a public static on launchButton, and the file's own header says progressBar reads and sets those static fields. There is a gap of about 0.1 s plus one frame between the last held frame and the charge. Any write to currColor in that gap sends the charge to the wrong counter.

Here is a concrete case: greenFull 2, blueFull 0, purpleFull 0, and currColor 1 while drawing, so the preview is green. After the commit, before this dot's next Update, currColor is set to 0. Under the present lines, the blue block consumes decrementVal and blueFull becomes -1. Since -1 is not above 0 and greenFull is 2, currColor goes back to 1, and the green block sets letDraw true. The green line cost nothing, and blue now sits at -1. Any later refill or "full" comparison on blue then starts one short.

The fix is to remember which color the preview was drawn in and charge exactly that color. The held block already branches on currColor to choose material and tag. Right after those branches I record launchButton.currColor into a new private field, drawnColor. This runs on every held frame, and the chosen dot always passes through the held block at least once before a commit can happen. A target only reaches isSelected 2 while a touch is down, and on the frame the chosen dot activates, its held block runs straight after activation. So drawnColor always reflects the last preview color when the commit fires.

Next, the pending charge moves out of the three color blocks into one step placed just before them. That step runs if decrementVal is set, clears it, and decrements the counter named by drawnColor. It only decrements when that counter is above 0, so no count can go negative even if something outside this class emptied the color in the meantime. The three blocks keep only their fallback logic.

Because the spend still comes before the blocks in the same Update, the fallback sees the new count immediately. With the example above, the new lines give greenFull 1. Then the blue block sees blueFull 0 and greenFull 1, switches currColor to 1, and the green block sets letDraw true. That leaves blue at 0 and green at 1, matching the green line on the board.

I considered other routes. Spending the charge right inside the commit block would also work, but keeping the deferred flag preserves the existing rhythm, where the next Update spends and then settles the fallback. It also keeps the counter writes in one spot at the top of Update. Reading the color back from the copy's tag string would avoid a new field, but string comparisons on tags are more fragile than the index the held block already has. Freezing currColor during a hold would fight progressBar, which is allowed to set it.

In the ordinary case nothing changes. With currColor 0 and blueFull 1, both the old and new lines leave blueFull at 0 after a blue commit. Then, if greenFull is above 0, currColor becomes 1 in the same frame. The animator SetInteger calls still run before all of this, and the purple block's "handled on the next frame" note still holds.

There is one edge to note. If currColor were ever outside 0 to 2 while drawing, the preview keeps its previous material, drawnColor matches no branch, and no charge is taken. The old code also skipped all three blocks in that case, but left decrementVal set, so the charge waited until currColor was back in range. The comments need mending as well: the doc on decrementVal, the blue block's "first spend any pending charge", and the note in the commit block all describe charging the current color, and they must instead say the drawn color.

A test should pin down the mismatch case. Draw with currColor 1 and greenFull 2, set currColor to 0 before the next Update, and expect greenFull 1, blueFull 0 and currColor back to 1. A second test should set the drawn color's counter to 0 before the spend and expect it to stay at 0 rather than become -1. A plain same-color commit should still take exactly one charge.

@@ -37,10 +37,14 @@
     private bool theChosenOne;
     private bool holdActive; 
     /// <summary>
-    /// Set when a line is committed, so that the next Update spends one charge of the color that is
-    /// then current.
+    /// Set when a line is committed, so that the next Update spends one charge of drawnColor.
     /// </summary>
     private bool decrementVal;
+    /// <summary>
+    /// Color index (0 blue, 1 green, 2 purple) the chosen dot last drew its preview in; the
+    /// committed copy keeps that material and tag, so its charge is taken from this color.
+    /// </summary>
+    private int drawnColor;
 
     private AudioSource audio; 
     public AudioClip hold;
@@ -77,18 +81,32 @@
         dotRingAnim.SetInteger("Color", launchButton.currColor);
         greyDotAnim.SetInteger("Color", launchButton.currColor);
 
-        // For blue, first spend any pending charge, then keep blue while blueFull is above 0, else
-        // fall back to green, then purple; with nothing left, letDraw goes false. E.g. with
-        // blueFull 0 and greenFull 2, currColor becomes 1 and the green block below runs in the
-        // same frame, setting letDraw true.
+        // Spend any pending charge on the color the committed line was drawn in, whatever
+        // currColor has become since, and never take a count below 0. The fallback below then
+        // settles on a color that still has charges.
+        if (decrementVal == true)
+        {
+            decrementVal = false;
+            if (drawnColor == 0 && launchButton.blueFull > 0)
+            {
+                launchButton.blueFull--;
+            }
+            else if (drawnColor == 1 && launchButton.greenFull > 0)
+            {
+                launchButton.greenFull--;
+            }
+            else if (drawnColor == 2 && launchButton.purpleFull > 0)
+            {
+                launchButton.purpleFull--;
+            }
+        }
+
+        // For blue, keep blue while blueFull is above 0, else fall back to green, then purple;
+        // with nothing left, letDraw goes false. E.g. with blueFull 0 and greenFull 2, currColor
+        // becomes 1 and the green block below runs in the same frame, setting letDraw true.
         if (launchButton.currColor == 0)
         {
             
-            if (decrementVal == true) 
-            {
-                decrementVal = false;
-                launchButton.blueFull--;
-            }
             if (launchButton.blueFull > 0)
             {
                 letDraw = true;
@@ -111,11 +129,6 @@
         if (launchButton.currColor == 1)
         {
            
-            if (decrementVal == true)
-            {
-                decrementVal = false;
-                launchButton.greenFull--;
-            }
             if (launchButton.greenFull > 0)
             {
                 letDraw = true;
@@ -138,11 +151,6 @@
         if (launchButton.currColor == 2)
         {
             
-            if (decrementVal == true)
-            {
-                decrementVal = false;
-                launchButton.purpleFull--;
-            }
             if (launchButton.purpleFull > 0)
             {
                 letDraw = true;
@@ -188,7 +196,7 @@
 
                 audio.PlayOneShot(click, 1.0f);
                 // Clearing the selection and setting decrementVal make the next Update spend one
-                // charge of the current color.
+                // charge of drawnColor, the color this line was drawn in.
                 PlayerPrefs.SetInt("isSelected", 0);
                 decrementVal = true; 
                 theChosenOne = false; 
@@ -287,6 +295,8 @@
                     lineExtend.renderer.material = PurpleLaser;
                     lineExtend.gameObject.tag = "Purple";
                 }
+                // Remember the color the preview is drawn in, so the commit charges that color.
+                drawnColor = launchButton.currColor;
                 Vector3 touchCoordS = Input.GetTouch(0).position;
                 Vector3 dotCoord = transform.position;
 
